The startup tests check the `expect` and `mute` prefs only two ways: both unset, where the flags come out true, and both set to "False", where both come out false. That cannot show that each pref drives only its own flag. It also leaves two cases unchecked: an explicit "True" value, and a profile that states `"isAdBlock":false` outright. A mix-up that reads one pref for both flags, or ties the banner flag to the sound prefs, would still pass. I want each pref checked on its own and together with the other, including explicit values, so the settings screens can rely on them.

The last test in the class builds a `UserData` from a hand-written profile string with no `isAdBlock` field. It checks the three flags twice. The first time, no `expect` or `mute` pref is set, and the flags are false, true and true. The second time, both prefs are set to "False" and the profile gains `"isAdBlock":true`, and all three flags flip. Every observation therefore moves the two prefs together. If the code read `expect` for both `isExpect` and `isMute`, the test would still see true/true and then false/false. If it swapped the two keys, the same would happen.

The missing cases follow directly. One pref set to "False" with the other unset should turn off exactly one flag. The mixed case "True"/"False" should give exactly the matching pair. An explicit "True" should behave like the unset default. On the banner side, the only case where `isAdBlock` is present sets it to true, so a literal `false` in the profile is never read.

A parameterised test fits the pref side better than a row of near-identical facts. Each case is the same three steps: start a session, set zero, one or two prefs, and build the user. I will make it an xunit `[Theory]` with `[InlineData]` rows. Each row holds the two pref values and the two expected flags. A null pref value means the pref is left unset, and the test skips the `SetString` call for it. Only that one extra rule is needed to cover the unset half of every combination. I pick six rows. Both unset and both "True" should both give true/true. "False" with unset and unset with "False" each isolate one key. "True"/"False" and "False"/"True" swap which flag is off. Any mix-up between the two keys breaks at least one of the last four rows.

The profile string is needed by the old test and the new ones. Copying a two-line escaped JSON literal three times invites drift, so I lift it into a private const at the top of the class. The existing test then assigns it to its local `profile`. Its later `profile.Replace(...)` still works on that local, so its checks stay exactly as they are. C# allows the `+` concatenation of two literals in a const, so the const keeps the literal split over two lines as the original was.

Each new case calls `Session.Start()` first, as the existing test does. I take it that a plain `Start` without `keepData` clears the prefs a previous run left behind. That is probably so, since the existing test relies on `expect` and `mute` being unset straight after it. Without that, the null rows would inherit whatever an earlier row stored. Each row also asserts `isAdBlock` is false. The profile has no such field, and the flag should not depend on the sound prefs in any combination.

The banner side gets its own fact rather than a column in the theory. It uses the same `Replace` trick the existing test uses on `"key":5`, but inserts `"isAdBlock":false` instead of true. It also sets both prefs to "False". That is the combination where a reader that derives the banner flag from the prefs, or treats any present field as true, would most likely go wrong. The expectation is false, false and false: the banner stays, and prediction and sound are off because of the prefs.

Two examples. With `expect` unset and `mute` set to "False", the current tests never build a user at all. Under the theory, the row expects `isExpect` true, `isMute` false and `isAdBlock` false. With `expect` "True" and `mute` "True", nothing today checks that an explicit "True" is accepted rather than only the missing value. The new row expects true and true, the same as the unset row. Any reader that requires the key to be absent to get true would fail here.

These rows assume the prefs are read with a default of true and "False" means off. That matches the existing test's first and second halves. The expectations are also the ones the settings screens would need. I add no row with other strings such as lower-case "false", because nothing in the class says how those should be handled. Pinning a guess down would assert behaviour nobody has defined.

The header comment at the top of the class lists what the tests cover and says the flags are read from profile JSON and prefs. I extend that sentence to say the `expect` and `mute` prefs are also checked one at a time and with explicit values. The comment then stays true of the class. The `keepData` remark after it stays as it was.

Nothing else in the class changes. The tutorial, reload, `Tok2Delete` and damaged-file tests keep every assertion. The old flag test keeps both of its halves word for word apart from taking its profile from the shared const. No names used by other code are touched, since the const is private and the new methods are only test entry points.

@@ -2,8 +2,9 @@
  * Tests drive a game session through text commands and check the rendered screen string, the
  * stored profile and PlayerPrefs. They cover the tutorial on first launch, reloading the save
  * file, resetting with Tok2Delete, falling back when the save is damaged, and the UserData flags
- * read from profile JSON and prefs. `keepData: true` is used whenever a restart must see what the
- * previous run stored.
+ * read from profile JSON and prefs, with the expect and mute prefs also checked one at a time and
+ * with explicit values. `keepData: true` is used whenever a restart must see what the previous run
+ * stored.
  */
 using System.IO;
 using UnityEngine;
@@ -11,6 +12,10 @@
 
 public class StartupTests
 {
+    // A minimal profile without an `isAdBlock` field, shared by the UserData flag tests.
+    private const string BareProfile = "{\"score\":0,\"adPlay\":0,\"number\":0,\"singlenumber\":0,\"singlescore\":0,\"item\":{\"item\":{\"undo\":\"0\"}},"
+        + "\"skin\":{\"skin\":{\"skin0\":\"true\"}},\"inuseskin\":0,\"key\":5,\"rankgameplay\":0,\"useditemCount\":0}";
+
     [Fact]
     public void FirstLaunchShowsTheTutorialWhosePagesWrapAndWhoseEndOpensTheMainView()
     {
@@ -86,8 +91,7 @@
         Session.Start();
         // With no `isAdBlock` field and no `expect` or `mute` prefs set, the flags come out false,
         // true and true.
-        string profile = "{\"score\":0,\"adPlay\":0,\"number\":0,\"singlenumber\":0,\"singlescore\":0,\"item\":{\"item\":{\"undo\":\"0\"}},"
-            + "\"skin\":{\"skin\":{\"skin0\":\"true\"}},\"inuseskin\":0,\"key\":5,\"rankgameplay\":0,\"useditemCount\":0}";
+        string profile = BareProfile;
         UserData user = new UserData(profile);
         Assert.False(user.isAdBlock);
         Assert.True(user.isExpect);
@@ -101,4 +105,39 @@
         Assert.False(user.isExpect);
         Assert.False(user.isMute);
     }
+
+    [Theory]
+    [InlineData(null, null, true, true)]
+    [InlineData("True", "True", true, true)]
+    [InlineData("False", null, false, true)]
+    [InlineData(null, "False", true, false)]
+    [InlineData("True", "False", true, false)]
+    [InlineData("False", "True", false, true)]
+    public void ExpectAndMutePrefsAreReadIndependently(string expect, string mute, bool isExpect, bool isMute)
+    {
+        Session.Start();
+        // A null value leaves that pref unset, so only the other one is stored.
+        if (expect != null)
+            PlayerPrefs.SetString("expect", expect);
+        if (mute != null)
+            PlayerPrefs.SetString("mute", mute);
+        UserData user = new UserData(BareProfile);
+        Assert.Equal(isExpect, user.isExpect);
+        Assert.Equal(isMute, user.isMute);
+        // Neither pref touches the banner flag, which stays off without `isAdBlock`.
+        Assert.False(user.isAdBlock);
+    }
+
+    [Fact]
+    public void AnExplicitAdBlockFalseKeepsTheBannerWhateverTheSoundPrefsSay()
+    {
+        Session.Start();
+        // Both prefs are "False", so only the banner flag depends on the profile here.
+        PlayerPrefs.SetString("expect", "False");
+        PlayerPrefs.SetString("mute", "False");
+        UserData user = new UserData(BareProfile.Replace("\"key\":5", "\"isAdBlock\":false,\"key\":5"));
+        Assert.False(user.isAdBlock);
+        Assert.False(user.isExpect);
+        Assert.False(user.isMute);
+    }
 }
